The steps that start playback are written out twice, once for resuming by toggle and once for autoplay after loading. Picture, sound and image tint could drift apart if only one place is updated. Define starting playback once, with behaviour unchanged for users and callers.

Two paths put the player into its playing state. The toggle's else branch logs "play now!", calls videoPlayer.Play() and audioSource.Play(), sets image.color to Color.white, then shows "Playing". The branch guarded by playOnLoadComplete makes the same three calls in the same order. Nothing ties the copies together, so a later change to how playback starts has to be remembered in both. Missing one would give a fault that appears only on autoplay or only on resume, such as a picture with no sound or sound behind a black image.

I want those three statements in one private method, StartPlayback, that both branches call. Having the autoplay branch go through the toggle instead would be shorter, but a toggle decides by current state: if the player were already playing, it would pause. It would also bring the toggle's log line and status text into the autoplay path. A method that only starts playback has neither problem.

SetMessage("Playing") stays in the toggle branch, because the autoplay branch sets no message at that point and moving the call into the shared method would add one there. The playOnLoadComplete check stays with its own branch too, since it decides whether to start, not how. The new method is private, so the public surface does not change. The callers I know of set playOnLoadComplete to true and then play a file by its full path, so they depend on the autoplay branch and should get the same sequence as today.

Take a stopped player with a black image. Resuming by toggle starts video, then audio, turns the image white and sets "Playing", both under the present lines and the new ones. With playOnLoadComplete true, autoplay does the first three steps in either version; with it false, neither version starts anything. A play-mode test should pin down both routes: video playing, audio playing and the image white after each, and the image colour left alone when playOnLoadComplete is false.

@@ -157,11 +157,19 @@
                 SetMessage("Paused");
             } else {
                 Debug.Log("play now!");
-                videoPlayer.Play();
-                audioSource.Play();
-                image.color = Color.white;
+                StartPlayback();
                 SetMessage("Playing");
             }
+        }
+
+        // Starts video and audio together and lifts the black tint so that the picture shows.
+        // Every path that begins or resumes playback goes through here; a status message, if
+        // one is wanted, is left to the caller.
+        void StartPlayback()
+        {
+            videoPlayer.Play();
+            audioSource.Play();
+            image.color = Color.white;
         }
 
         public void Skip()
@@ -213,9 +221,7 @@
 
             if (playOnLoadComplete)
             {
-                videoPlayer.Play();
-                audioSource.Play();
-                image.color = Color.white;
+                StartPlayback();
             } else {
 
             }
